When any camera call in the vertical line check fails partway through, the check returns straight away and skips every restore step. The camera can be left with fixed exposure, fixed gain, white balance mode 0 and all-zero white balance gains. Later checks and normal use then run with these wrong settings. The saved settings should always be put back, and the first error should still be the result that is returned.

In mRun the setup and the teardown sit in the same chain of nested `if(iRtn == 0)` blocks. Restoring the white balance with `SetWBGain(pwOldGain)` and `SetWBMode(bOldMode)` only happens inside the branch where `SetWBMode(0)` and `SetWBGain(pwGain)` both succeeded. Returning to automatic with `SetExposureTime(0)` and `SetUserGain(0)` sits deeper still, so it also needs both white balance restores to succeed. Any failing call therefore leaves every earlier change in the camera. The dialog result is handled well, because a Cancel only sets viewResult and the restores still run. A communication error is not handled that way.

Take `SetWBGain(pwGain)` returning some nonzero code E. Today no dialog is shown and the method returns E. The camera keeps white balance mode 0, exposure fixed at `_exposureTime` (115 unless the ini overrides it) and user gain `_gain` (511 by default). With the change, it still returns E, but the old gains and mode are written back and exposure and gain go back to automatic. A second case is `SetUserGain(_gain)` failing after exposure was fixed. Today exposure stays fixed. With the change, `SetExposureTime(0)` and `SetUserGain(0)` are still sent.

I keep the nested setup chain as it is and move each restore out to the level where its matching setup is known to have taken effect. The white balance restore goes right after the block that overrides it. It runs only once `GetWBGain` has succeeded, because only then do bOldMode and pwOldGain hold real values and anything might have changed. The return to automatic goes at the end of the branch entered after `SetExposureTime(_exposureTime)` succeeded. Each restore collects its status in its own local and copies it into iRtn only when iRtn is still 0. That way the first failure wins, as the existing "communication error takes priority" rule at the end already expects. I considered a try/finally or a flag-driven flat sequence, but failures here are return codes, not exceptions. The file's style is nested status checks, so locals and plain ifs fit better. The two locals get different names because one scope encloses the other.

A few edge cases. If `SetWBMode(0)` itself fails, the old gains and mode are still written back. This is harmless and covers a partial change. If `GetWBMode` or `GetWBGain` fails, nothing about white balance has changed, so there is nothing to restore. Exposure and gain still return to automatic in that case. If the very first `SetExposureTime` fails, nothing was changed and nothing is sent, as today. On the success path the calls and their order are the same as before, and so is the return value. The header comment says the saved settings are restored, so I extend it to say this also happens on failure.

A test with a stubbed DSP link should fail each call in turn and check two things. First, that the later restore calls are still issued with the saved values and with 0. Second, that the returned code is the one from the first failing call, not the result of a restore or of the dialog.

@@ -2,7 +2,8 @@
  * Runs the vertical line check, in which the operator views a test image and confirms it by eye.
  * mRun fixes the exposure time and gain, saves the white balance mode and gains, and sets the
  * white balance gains to zero. It then shows an OK/Cancel confirmation and restores the saved
- * settings before returning exposure and gain to automatic. Exposure time and gain come from the
+ * settings before returning exposure and gain to automatic. The restore steps also run when an
+ * earlier step fails, and the first error is the one returned. Exposure time and gain come from the
  * ini section named by CheckNameE and are written back to the same keys.
  */
 using System;
@@ -73,25 +74,33 @@
                                             viewResult = CHECK_ERROR_REVAL;
                                         }
                                     }
-                                    iRtn = m_StCommDSP.SetWBGain(pwOldGain);
-                                    if(iRtn == 0)
-                                    {
-                                        iRtn = m_StCommDSP.SetWBMode(bOldMode);
-                                        if(iRtn == 0)
-                                        {
-                                            // An exposure time of 0 and a user gain of 0 return
-                                            // both to automatic control.
-                                            iRtn = m_StCommDSP.SetExposureTime(0); // 露光制御自動化
-                                            if(iRtn == 0)
-                                            {
-                                                iRtn = m_StCommDSP.SetUserGain(0);
-                                            }
-                                        }
-                                    }
                                 }
+                            }
+                            // The saved white balance is written back even when a step above
+                            // failed, so the camera is not left with zero gains. The first error
+                            // is kept.
+                            UInt32 iRestoreRtn = m_StCommDSP.SetWBGain(pwOldGain);
+                            if(iRestoreRtn == 0)
+                            {
+                                iRestoreRtn = m_StCommDSP.SetWBMode(bOldMode);
+                            }
+                            if(iRtn == 0)
+                            {
+                                iRtn = iRestoreRtn;
                             }
                         }
                     }
+                }
+                // Exposure was fixed above, so an exposure time of 0 and a user gain of 0 return
+                // both to automatic control whatever happened in between. The first error is kept.
+                UInt32 iAutoRtn = m_StCommDSP.SetExposureTime(0); // 露光制御自動化
+                if(iAutoRtn == 0)
+                {
+                    iAutoRtn = m_StCommDSP.SetUserGain(0);
+                }
+                if(iRtn == 0)
+                {
+                    iRtn = iAutoRtn;
                 }
             }
             // A communication error takes priority over the operator's answer; only when every
